Building a favourite point row crashes whenever the application resources lack one of the style keys this row uses ("Xamarin.Forms.Grid", "LabelMediumStyle" or "LabelSmallStyle"). A theme without an implicit Grid style, for example, makes every favourite row throw while it is being built. A missing style should only cost the element its styling: the row should still be created with default looks.

The row reads four styles straight from `Application.Current.Resources` with the string indexer and casts each result with `as Style`. One is the grid's own style under "Xamarin.Forms.Grid". Then "LabelMediumStyle" goes to the name label, and "LabelSmallStyle" goes to both the place name label and the distance label. The `as` cast already copes with a key that holds the wrong kind of value, which becomes null. A key that is absent is another matter. The indexer of a resource dictionary throws `KeyNotFoundException` in that case, so the exception escapes `InitLayout` and the row is never built. The comment above the grid style line even states this requirement. It is a fragile contract for a view whose only job is laying out one list row. The implicit Grid style key in particular is easy to leave out of a theme, because implicit styles normally apply without anyone naming them.

I want a missing key to behave the same way a wrong-typed value already does: the element gets a null `Style` and keeps the framework defaults. Assigning null is what happens today after a failed cast, so the layout code already tolerates it. I will put the lookup in one small private helper that calls `TryGetValue` on the application resources and returns `value as Style`, or null when nothing is found. `TryGetValue` also searches merged dictionaries, just as the indexer does, so keys that live in a merged theme dictionary still resolve. Wrapping each indexer access in a try/catch would also work, but it would repeat four times and use exceptions for an ordinary case. Calling `TryGetValue` inline at each site would spread an out variable and a cast over every label initializer. A single helper keeps each initializer a one-liner, close to how it reads now.

All four lookups have to move to the helper. Fixing only the grid style would leave the label styles able to crash the row in exactly the same way. The comment above the grid style describes the old throwing behaviour, so it has to be rewritten to say that a missing or non-Style entry leaves the default look. Nothing else in the row changes: bindings, automation ids, margins and grid placement all stay as they are. When a key is present and holds a Style, the helper returns the same instance the indexer returned.

Consider a theme that defines "LabelSmallStyle" but not "LabelMediumStyle". Under the present lines, constructing the row throws at the name label initializer, and the grid never shows. Under the new lines, the name label is created with a null style and default font, the place name and distance labels get the small style, and the row renders. For a theme that defines all three keys, both versions assign the identical Style objects.

A test should build the view against a resource dictionary that lacks each key in turn. It should assert that construction does not throw and that the matching element's `Style` is null. A second case with all keys present should assert that each element receives the dictionary's instance. A third case, with a key mapped to a non-Style value, should still yield null.

@@ -27,9 +27,9 @@
             // margin.
             Padding = new Thickness(12, 10, 12, 0);
 
-            // Resources are read with the indexer, so each style key used here must exist in the
-            // application dictionary, and a value that is not a Style becomes null.
-            Style = Application.Current.Resources["Xamarin.Forms.Grid"] as Style;
+            // Styles are looked up by key; a key missing from the application dictionary, or a
+            // value that is not a Style, leaves the element with its default look.
+            Style = FindStyle("Xamarin.Forms.Grid");
 
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -63,7 +63,7 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                Style = FindStyle("LabelMediumStyle"),
                 Margin = EvletroThickness.Thickness(0.0, 0.0, 4.0, 0.0),
                 LineBreakMode = LineBreakMode.WordWrap
             };
@@ -79,7 +79,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = EvletroThickness.Thickness(0.0, 0.0, 4.0, 0.0),
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                Style = FindStyle("LabelSmallStyle"),
                 LineBreakMode = LineBreakMode.WordWrap
             };
             placeNameLabel.SetValue(Grid.RowProperty, 1);
@@ -97,7 +97,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Text = "",
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                Style = FindStyle("LabelSmallStyle"),
                 LineBreakMode = LineBreakMode.WordWrap
             };
             distanceLabel.SetValue(Grid.ColumnProperty, 2);
@@ -165,5 +165,19 @@
                 BackgroundColor = Color.FromHex("#E6E6E6"),
             };
         }
+
+        /// <summary>
+        /// Returns the application style stored under the given key, or null when the key is
+        /// missing or holds something other than a Style, so the element keeps its default look.
+        /// </summary>
+        private static Style FindStyle(string key)
+        {
+            object value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value as Style;
+            }
+            return null;
+        }
     }
 }
